A manual reading can lose its value when it is saved and loaded again. Saving stores the value under the counter that belongs to the meter type, whichever that is, but loading only looks under heat energy, cold energy, volume and raw volume. For a meter type with any other counter, the number is silently dropped while its unit and the other fields come back. Loading should recover the value, or the fact that it is missing, for every meter type that can be saved. The stored format must not change, and files that load correctly today must give the same result.

The two halves of this class disagree about where the value lives. encodeReadout asks SelmeVia.MeterType.GetManufacturerAndCounter for the counter number of the current Type and casts that number straight to a BinFileElementID, so the element ID of the value depends on the meter type. decodeReadout does not ask that question. It accepts a value only under HeatEnergy, ColdEnergy, Volume and Volume_Raw.

As long as the lookup yields one of those four, the round trip works. When it yields anything else, the element is in the file but matches no case. The switch has no default branch, so nothing complains: the loop moves on, _Value keeps whatever it held before, and ValueUnit is still filled in. A unit beside a wrong or absent number is a nasty outcome, because the rest of the reading looks healthy.

I cannot tell from this class which meter types have a counter outside the four; that sits in the meter type table and still has to be checked. The defect does not depend on the answer, though. The writer places no limit on the counter and the reader does, so adding a type with a new counter to that table is enough to lose readings without anyone touching this class.

Take a reading of 123.5 with unit kWh whose type maps to Volume. Today the value goes out under Volume, the reader matches that case, and _Value becomes 123.5. Under the new lines the same case matches, the same conversion runs, the value is marked as found, and no further search happens. The result is identical.

Now take 123.5 for a type whose counter is none of the four. Today the writer stores 123.5 under that counter's ID, the reader skips it, and _Value stays as it was before decoding. ReadingManagerManual creates fresh ReadingResultManual objects, so that is probably the initial value from the base class. With the new lines the loop ends with a type found and no value found, the counter for that type is looked up, the element with that ID is located, and _Value becomes 123.5.

The obvious small remedy is to add more case labels. I do not want that, because it repeats the same mistake: a fixed list in the reader that has to be kept in step with a table elsewhere. Asking the same lookup that the writer uses ties the two directions together. For that reason the lookup moves into one private method, GetCounterElementID, which both sides call, so the cast from counter number to element ID is written only once.

I also consider dropping the four fixed IDs and relying on the lookup alone. That would be tidier, but riskier. A file may carry its value under one of the four although the type's counter is now a different one, for instance if the table has changed since the file was written. Such a file loads today and has to go on loading. Keeping the four cases first and using the lookup only when none of them matched preserves every result that decodes correctly now, including which element wins if a file holds more than one of them.

That order has a second benefit. I do not know how GetManufacturerAndCounter reacts to a type number it does not recognise; it may throw. Calling it for every file could turn a reading that loads today into a failure. With the fallback, it is called only when the file has a type and no value under the familiar IDs. For files written by this class, the same lookup has already succeeded once at saving time, though a changed table could still give a different answer.

The order of the elements matters too. The writer adds the type before the value, but I should not assume that bin.Values hands them back in that order. If the counter were looked up inside the loop, a value met before its type would be judged against the old Type. Searching after the loop avoids this, since Type is settled by then. The second pass over a handful of elements costs nothing worth worrying about. If the file has no type element, there is no counter to trust, so the search is skipped and _Value is left alone, as it is today.

A missing reading deserves the same care as a present one. The writer deliberately stores a null element under the counter ID, and the reader turns a null under one of the four into double.NaN. For another counter, that null is ignored at present just as a number is. Moving the conversion into DecodeValue lets both paths share it, so a null element becomes NaN wherever it was found and cannot be confused with a value that was never stored.

Nothing changes in what is written. The writer still performs the lookup before it adds the first element, uses the same ID for the value, and passes the same null or number. Existing files that lost their value on loading are therefore not damaged: the number is in them, and it appears once they are read again. Some comments need attention as well, because the one in the switch claims that the value comes only from the four IDs, and the header should state the rule that both directions now follow.

A test should pin down the round trip for a meter type whose counter lies outside the four, once with a number and once with a null value, and check the unit alongside. Next to that I want one case for each of the four familiar IDs to show that they decode as before, one where the value element comes ahead of the type element, and one without a type element, where an unfamiliar ID must leave the value untouched. Running the round trip over every entry in the meter type table would also catch future additions.

@@ -3,7 +3,8 @@
  * its unit. doReadout does no I/O and always succeeds, so the data comes from the caller or from
  * decodeReadout. encodeReadout and decodeReadout convert these fields to and from binary file
  * elements, and the two text methods format them for display. The config string carries only the
- * meter type.
+ * meter type. The value is stored under the element ID of the meter type's counter, and
+ * decodeReadout looks it up there again, whichever counter that is.
  */
 using System;
 
@@ -60,27 +61,41 @@
         /// <remarks>True is returned always.</remarks>
         protected override bool encodeReadout(BinFile bin)
         {
-            string unit;
-            short cou;
-
-            // Only the second output is used: the counter number for this meter type, which
-            // becomes the element ID of the value below.
-            SelmeVia.MeterType.GetManufacturerAndCounter(Type, out unit, out cou);
+            // The counter of this meter type gives the element ID of the value below.
+            BinFileElementID counterID = GetCounterElementID(Type);
 
             bin.Add(BinFileElementID.MeterID, MeterID);
             bin.Add(BinFileElementID.FabNo, FabNo);
             bin.Add(BinFileElementID.MeterType, Type);
             // When the value is null, a null element is written under the counter ID so that the
             // missing reading is kept.
-            bin.Add((BinFileElementID)cou, ValueIsNull ? null : (object)Value);
+            bin.Add(counterID, ValueIsNull ? null : (object)Value);
             bin.Add(BinFileElementID.ValueUnit, ValueUnit);
 
             return true;
+        }
+
+        /// <summary>
+        /// Element ID under which the value of the given meter type is stored.
+        /// </summary>
+        private static BinFileElementID GetCounterElementID(short type)
+        {
+            string unit;
+            short cou;
+
+            // Only the second output is used: the counter number for the meter type.
+            SelmeVia.MeterType.GetManufacturerAndCounter(type, out unit, out cou);
+
+            return (BinFileElementID)cou;
         }
 
         /// <see cref="ReadingResult.decodeReadout(BinFile)"/>
         protected override void decodeReadout(BinFile bin)
         {
+            // Both flags decide whether the value must be searched for after the loop.
+            bool typeFound = false;
+            bool valueFound = false;
+
             foreach (BinFileElement elm in bin.Values)
             {
                 switch ((BinFileElementID)elm.ElementID)
@@ -99,28 +114,54 @@
                         break;
                     case BinFileElementID.MeterType:
                         Type = elm.AsShort;
-                        break;
-
-                    // The value is read only from these four element IDs. A null element sets NaN,
-                    // mirroring the null written by encodeReadout.
+                        typeFound = true;
+                        break;
+
+                    // These four element IDs hold a value for any meter type. Other counters are
+                    // handled after the loop, when the meter type is known.
                     case BinFileElementID.HeatEnergy:
                     case BinFileElementID.ColdEnergy:
                     case BinFileElementID.Volume:
                     case BinFileElementID.Volume_Raw:
-                        if (elm.IsNull)
-                        {
-                            _Value = double.NaN;
-                        }
-                        else
-                        {
-                            _Value = elm.AsDouble;
-                        }
+                        DecodeValue(elm);
+                        valueFound = true;
                         break;
                     case BinFileElementID.ValueUnit:
                         ValueUnit = elm.AsString;
                         break;
                 }
             }
+
+            // The elements can come in any order, so the counter is looked up only now. Without a
+            // meter type in the file there is no counter to look for.
+            if (valueFound == false && typeFound)
+            {
+                DecodeCounterValue(bin, GetCounterElementID(Type));
+            }
+        }
+
+        /// <summary>
+        /// Reads the value from the element with the given ID. Without such an element the value
+        /// is left as it is.
+        /// </summary>
+        private void DecodeCounterValue(BinFile bin, BinFileElementID counterID)
+        {
+            foreach (BinFileElement elm in bin.Values)
+            {
+                if ((BinFileElementID)elm.ElementID == counterID)
+                {
+                    DecodeValue(elm);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null element sets NaN, mirroring the null written by encodeReadout.
+        /// </summary>
+        private void DecodeValue(BinFileElement elm)
+        {
+            _Value = elm.IsNull ? double.NaN : elm.AsDouble;
         }
 
         /// <see cref="ReadingResult.doReadout()"/>
